LabeledComboBox lets the user type free text into its combo box, and ComboBoxText returns that text, but ComboBoxChanged is only raised when the selected item changes. A subscriber that relies on the event therefore keeps working with the previous value after the user types a new one.

Typed text should be announced through ComboBoxChanged as well, once the user has finished the entry by pressing Enter or moving on to another control. Half-typed text must not be announced. Picking an item should raise the event as it does today, with no second announcement afterwards.

The control has a single route to its public event. The constructor subscribes comboBox_SelectedIndexChanged, that handler calls doChanged, and doChanged raises ComboBoxChanged with ComboBoxText as the value. Nothing else on the inner combo box is listened to, so only a change of selected index ever reaches a subscriber.

That is narrower than what the control hands out. The comment in the ComboBoxText getter says that Text holds the typed text when no item is selected, so free text is an expected value here. In Windows Forms, typing into the edit field does not raise SelectedIndexChanged. The property moves on to the new text while the event stays silent, and a subscriber that stores the event's value holds a stale one.

Take a combo whose items are "Int" and "Float". Picking "Float" runs doChanged and subscribers receive "Float". If the user then replaces the text with "Double" and tabs away, ComboBoxText returns "Double", yet under the present lines no event follows and subscribers still have "Float". With the new behaviour the six keystrokes only note that something has been typed, and leaving the combo raises ComboBoxChanged once with "Double".

The most direct cure would be to raise the event on every text change. I decide against it for two reasons. Picking an item also changes the text, so TextChanged together with SelectedIndexChanged would announce one pick more than once. And typing "Double" would send out "D", "Do", "Dou" and so on, none of which is a value the user means. A pick delivers a complete value, and subscribers probably count on that, so typed text should arrive complete too.

So I separate noticing from announcing. TextUpdate is the combo box event tied to the user editing the text, and its handler only sets a boolean, textTyped. The announcement goes through a small method that does nothing unless the flag is set and otherwise calls the existing doChanged. That keeps one place that raises the event, with the same sender, the same argument type and the same null check.

There are two moments when an entry counts as complete. The first is Validated on the inner combo box, which I prefer to Leave. If a form rejects the entry in Validating, or the user moves to a button that does not cause validation, such as a typical cancel button, the text has not been accepted and should not be announced at that point. The second is the Enter key, because a user who confirms with Enter and stays in the field expects it to take effect. Where a form has an accept button, Enter is probably consumed before KeyDown, and validation then covers the case.

Enter needs one exception. While the list is open, Enter closes it and may pick an item, and a pick is already announced through the selected index. Announcing the typed fragment first would give subscribers "Fl" and then "Float". The key handler therefore ignores Enter while DroppedDown is true. If closing the list picks nothing, the flag is still set and the text is announced on the next Enter or on validation, so nothing gets lost.

The flag also has to be cleared when a pick supersedes the typing. doChanged does this before it raises the event, so typing "Fl", picking "Float" and leaving gives one event with "Float" and nothing more on validation. Clearing it first matters in another way: a subscriber that shows a message box moves the focus while the event is still running, and validation triggered from there finds nothing pending and cannot announce the same entry again.

I consider remembering the last announced text and staying quiet when the entry ends up equal to it. The trouble is that the inner combo box is handed out through a public property, so a form may set its text directly without any announcement, and a comparison against a remembered value could then swallow a genuine user change. The plain flag never misses one. Its cost is that typing a character and deleting it again announces the unchanged text once, which should be harmless because a subscriber simply receives the current value. The event's documentation should say when typed text is announced, and the getter's comment should mention that the text can be ahead of the event during typing.

Tests should pin down that picking an item raises exactly one event and that a following validation adds none. They should also check that typing raises nothing until Enter or validation and then exactly one event with the full text, that Enter followed by leaving does not announce twice, and that Enter with the list open does not announce the fragment. Setting the text from code without user input should still raise nothing on validation. These checks need real input to the edit field, so they probably belong in a small hosted form.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.ComboBox comboBox;
         private System.Windows.Forms.Label label;
         private System.ComponentModel.IContainer components = null;
+        // True while the user has typed text that ComboBoxChanged has not reported yet.
+        private bool textTyped = false;
 
         /// <summary>
         /// Contruct a <see cref="LabeledComboBox"/>.
@@ -20,9 +22,13 @@
         public LabeledComboBox()
         {
             InitializeComponent();
-            // The handler is attached after InitializeComponent, so the designer setup raises no
+            // The handlers are attached after InitializeComponent, so the designer setup raises no
             // change events.
             this.comboBox.SelectedIndexChanged +=new System.EventHandler(comboBox_SelectedIndexChanged);
+            // Typing does not change the selected index, so typed text is followed separately.
+            this.comboBox.TextUpdate += new System.EventHandler(comboBox_TextUpdate);
+            this.comboBox.Validated += new System.EventHandler(comboBox_Validated);
+            this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_KeyDown);
         }
         
         /// <summary>
@@ -92,6 +98,7 @@
         public string ComboBoxText
         {
             // Text holds the selected item's text, or the typed text when no item is selected.
+            // During typing it is ahead of ComboBoxChanged, which waits for the complete entry.
             get { return this.comboBox.Text;}
         }
         
@@ -122,7 +129,10 @@
         }
         
         /// <summary>
-        /// Event fired on combo box changed.
+        /// Event fired on combo box changed: when the selected item changes, and when the user
+        /// has finished typing a text. Typing is finished when Enter is pressed while the list is
+        /// closed, or when the combo box has been validated on losing the focus. Single
+        /// keystrokes do not fire the event.
         /// </summary>
         public event EventHandler<Ixvoto.Common.EventArgs<string>> ComboBoxChanged;
     
@@ -131,8 +141,37 @@
             doChanged();
         }
         
+        void comboBox_TextUpdate(object sender, EventArgs e)
+        {
+            // The entry may still be incomplete, so it is only noted here.
+            this.textTyped = true;
+        }
+
+        void comboBox_Validated(object sender, EventArgs e)
+        {
+            reportTypedText();
+        }
+
+        void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter can pick an item, and comboBox_SelectedIndexChanged
+            // reports that. Typed text that remains is reported later.
+            if (e.KeyCode == Keys.Enter && !this.comboBox.DroppedDown)
+                reportTypedText();
+        }
+
+        private void reportTypedText()
+        {
+            if (this.textTyped)
+                doChanged();
+        }
+
         private void doChanged()
         {
+            // The current text is reported now, whether typed or picked. The flag is cleared
+            // before the event, as a subscriber may move the focus and so cause a validation.
+            this.textTyped = false;
+
             // The handler is checked for null so that nothing is raised when no one has
             // subscribed. The event passes ComboBoxText as its value.
             if (ComboBoxChanged != null)
